Finding and connecting to a Cyclops device only works when the device talks at 57600 baud. The port search probes every port at that single rate, and connecting by name does too. A device configured for another common rate is reported as absent, even though it answers correctly at its own rate. The search and the connection should try the usual rates and use the one the device actually answers at. A device found by the search should be reconnected at that rate without guessing again. The rest of the program should also be able to learn which rate the open link uses.

Today `SearchCommsPorts` walks the port names from last to first. For each one it builds a fresh `SerialPort` at 57600, 8N1 and hands it to `FindCyclopsPort`. That method opens the port, sends `*` through `SendMessage`, waits, and accepts the reply if it starts with "R" or "*" or contains "ATI9". `ConnectToSerialDevice` then calls `ConnectToPort(deviceName)` with every optional argument left at its default, so the baud rate is again 57600. `ConnectToPort` already takes a `baud` parameter, but nothing ever passes anything other than the default. The rate is effectively hard-wired in two places.

This is the cause of the gap. A device at 115200 or 9600 still receives our probe bytes, but it sees them as noise. Whatever it sends back is decoded at the wrong rate, so the reply almost certainly fails the "R"/"*"/"ATI9" test. `FindCyclopsPort` swallows everything and returns an empty string, and the search reports no device. Connecting by name has the same outcome: `ConnectToPort` closes the port and returns null, `mPort` stays null, and the read thread never starts. Nothing tells the user that the device is there at a different speed.

I want the rate to be discovered rather than assumed. There will be one ordered table of candidate rates: 57600, 115200, 38400, 19200, 9600. 57600 goes first on purpose. A device at today's rate is found on the very first probe, exactly as now, with the same port, the same settings and the same single probe. The other rates are only tried when 57600 fails. That keeps today's behaviour for every setup that works today.

Probing a port at each rate belongs in a small helper that returns the first rate at which `FindCyclopsPort` gives back a name, or 0. I reuse `FindCyclopsPort` unchanged, building the `SerialPort` with the candidate rate instead of the literal 57600. It already opens, probes and always closes the port, so each attempt leaves the port free for the next rate and for the later connect. I considered moving the loop over rates inside `FindCyclopsPort`, but that method takes an already constructed `SerialPort`, and changing the rate of an object built elsewhere is clumsier than building one per rate. A helper keyed on the port name also fits how `SearchCommsPorts` holds plain name strings.

`SearchCommsPorts` then takes the port name from `commports[i]` when the helper reports a rate. That is the same string `FindCyclopsPort` returned before, since it returned `port.PortName` of a port built from that name. The return value keeps its meaning: the first port, scanning backwards, that answers the probe, or an empty string. The only difference is that "answers" now covers the other rates. The comment above the probe says each probe uses a port at 57600 8N1, which is no longer true, so I reword it to describe the candidate rates.

Re-probing every rate on connect would be wasteful, so the search remembers what it found. I keep a dictionary from port name to the rate that passed, compared case-insensitively because Windows port names do not depend on case. That needs `System.Collections.Generic`, which the file does not import yet. The dictionary is per `SerialComms` instance, which suits the way `CyclopsDevice` holds one `mSerialComms` and calls search and then connect on it.

`ConnectToSerialDevice` keeps its signature, because `CyclopsDevice` calls it with a single name taken from a split string. Instead of one call to `ConnectToPort` it builds an order of rates to try. The remembered rate for that name comes first, if there is one, followed by the remaining candidates without duplicates. It stops at the first `ConnectToPort(deviceName, baud)` that returns a port. On success it records that rate. If every rate fails, it drops any stale entry, so a device that was reconfigured is not tried first at an old rate next time. `mPort` ends up null in that case, exactly as before, and the existing check then skips the read thread. The comment there, that `mPort` stays null and nothing reads, stays accurate. Starting with the remembered rate matters: right after a successful search, connecting takes one probe, as it does now.

Callers also get a read-only view of the live rate. It is an internal property that returns `mPort.BaudRate` when `mPort` is set and open, and 0 otherwise. That lets `CyclopsDevice` or the UI report what the link is running at without reaching into the port. `ClosePort` is untouched, so after it runs the property drops back to 0 because the port is no longer open.

Take an example with ports COM3 and COM4 and a device on COM4 at 115200. With the present lines, COM4 is probed at 57600. The decoded garbage probably does not start with "R" or "*", COM3 fails too, and `SearchCommsPorts` returns "". With the new lines, COM4 fails at 57600 and passes at 115200. The method returns "COM4" and remembers 115200. A following `ConnectToSerialDevice("COM4")` opens COM4 at 115200 on the first try, starts the read thread, and the new property reads 115200. With a device at 57600 on COM4, both versions return "COM4" after one probe and connect at 57600.

The cost falls on ports with no device behind them. Each probe sends three bytes on Windows ("*" plus CRLF) with a 100 ms pause after each. `CheckIfCyclopsonPort` then sleeps 500 ms, so one probe takes at least 800 ms. A silent port used to cost one probe and now costs five, which is at least four seconds. The same applies to connecting by name to a port that has nothing on it. I accept that, since the search only runs on request, and the ordering means working setups pay nothing extra. Shortening the per-byte pause is out of scope, because the comment there says the receiver drops bytes sent faster.

A wrong rate could also pass by accident. Misdecoded bytes could begin with "R" or "*". Because 57600 is tried first, this can only happen for devices that fail at 57600 today, which currently are not found at all. If it does happen, `ConnectToSerialDevice` still runs the probe again at the remembered rate through `ConnectToPort`. A false positive would therefore most likely fail there and fall through to the other candidates.

Other edge cases. `ConnectToSerialDevice` may be called without a prior search, for example with a name the user typed or saved. Then nothing is remembered and it simply walks the candidate list in order, starting at 57600 as before. Names that differ only in case share an entry. A name that no longer exists makes `Open` throw inside `ConnectToPort`, which already catches the exception and returns null, so each rate fails quietly and the entry is cleared. The unused `Read`, `readThread` and `continueThread` members are left alone.

Tests should pin down several things. The search tries 57600 first and stops there when the device answers at that rate. A device answering only at 115200 is found and reported by name. Connecting after a search uses the remembered rate first. A connect that fails at every rate leaves `mPort` null and the property at 0, and forgets the stored rate. The property reports the open port's rate after a successful connect and 0 after `ClosePort`. These need a loopback or stub device answering "*" at a chosen rate, because the probe goes through real `SerialPort` I/O.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -25,10 +26,13 @@
             // Scans from the last port name back to the first and stops at the first port whose
             // reply passes the probe. Returns an empty string if none does.
             for (int i = commports.Length - 1; i >= 0; i--) {
-                // Each probe uses a new port object at 57600 8N1, which FindCyclopsPort closes
-                // again after probing.
-                cyclopsport = FindCyclopsPort(new SerialPort(commports[i], 57600, Parity.None, 8, StopBits.One));
-                if (cyclopsport.Length > 0) {
+                // Each port is probed at the candidate baud rates in order, 57600 first, each time
+                // with a new 8N1 port object which FindCyclopsPort closes again after probing.
+                // The rate that answers is remembered so ConnectToSerialDevice can use it directly.
+                int baud = FindCyclopsBaudRate(commports[i]);
+                if (baud > 0) {
+                    mDetectedBaudRates[commports[i]] = baud;
+                    cyclopsport = commports[i];
                     break;
                 }
             }
@@ -42,7 +46,21 @@
         /// </summary>
         /// <param name="deviceName"></param>
         internal void ConnectToSerialDevice(string deviceName) {
-            mPort = ConnectToPort(deviceName);
+            mPort = null;
+            // A rate found by SearchCommsPorts is tried first, then the remaining candidates, so a
+            // device named without a prior search is still found at whatever rate it uses.
+            foreach (int baud in BaudRatesToTry(deviceName)) {
+                mPort = ConnectToPort(deviceName, baud);
+                if (mPort != null) {
+                    mDetectedBaudRates[deviceName] = baud;
+                    break;
+                }
+            }
+            // A device that no longer answers at any rate is forgotten, so a stale rate is not
+            // tried first next time.
+            if (mPort == null) {
+                mDetectedBaudRates.Remove(deviceName);
+            }
             // The read thread starts only when the probe succeeded. Otherwise mPort stays null and
             // nothing reads.
             if (mPort != null) {
@@ -59,6 +77,42 @@
         /// <returns></returns>
         private string[] FindAvailableCommPorts() {
             return SerialPort.GetPortNames();
+        }
+
+        /// <summary>
+        /// Probes the named port at each candidate baud rate in turn and returns the first rate at
+        /// which a Cyclops device answers, or 0 if none does
+        /// </summary>
+        /// <param name="portName"></param>
+        /// <returns></returns>
+        private int FindCyclopsBaudRate(string portName) {
+            foreach (int baud in CandidateBaudRates) {
+                string portid = FindCyclopsPort(new SerialPort(portName, baud, Parity.None, 8, StopBits.One));
+                if (portid.Length > 0) {
+                    return baud;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Lists the baud rates to try when connecting to the named port: the rate remembered from
+        /// the last successful probe first, then the remaining candidates in their usual order
+        /// </summary>
+        /// <param name="portName"></param>
+        /// <returns></returns>
+        private List<int> BaudRatesToTry(string portName) {
+            List<int> rates = new List<int>();
+            int known;
+            if (mDetectedBaudRates.TryGetValue(portName, out known)) {
+                rates.Add(known);
+            }
+            foreach (int baud in CandidateBaudRates) {
+                if (!rates.Contains(baud)) {
+                    rates.Add(baud);
+                }
+            }
+            return rates;
         }
 
         /// <summary>
@@ -211,6 +265,18 @@
         #endregion
 
         #region internal functions
+        /// <summary>
+        /// Baud rate of the open Cyclops link, or 0 when no port is connected
+        /// </summary>
+        internal int ConnectedBaudRate {
+            get {
+                if (mPort != null && mPort.IsOpen) {
+                    return mPort.BaudRate;
+                }
+                return 0;
+            }
+        }
+
         internal void ClosePort() {
             if (mPort != null)
             {
@@ -223,6 +289,11 @@
         static bool continueThread;
         private Thread readThread = new Thread(Read);
         private CyclopsDevice mCyclopsSdk;
+        // Baud rates tried when probing, in order. 57600 comes first so devices at the usual rate
+        // are found with a single probe.
+        private static readonly int[] CandidateBaudRates = { 57600, 115200, 38400, 19200, 9600 };
+        // Baud rate at which each port last answered the probe, keyed by port name
+        private Dictionary<string, int> mDetectedBaudRates = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
     }
     
 }
